When changing an outgoing note's instalments needs approval, nothing records why: linked duplicatas and a receivable found only in the database give the same bare true. Support needs a diagnostic message telling the two reasons apart per note, with the answer itself unchanged.

RequerAprovacao answers true for two quite different situations. Either some duplicata in memory has a nonzero IdContaAReceber, or none has and the database still holds a ContaAReceber with origin "NF Saída" and the note's id as IdOrigem. Both are folded into a single expression joined by ||, so the reason is lost as soon as the method returns. The second case is the puzzling one: whoever looks at the note sees duplicatas without receivables and cannot tell why a superior is being asked.

I split the expression into two consecutive ifs, each writing its own message with the note's id before returning true, and a final return false. The order stays, so the database is still queried only when no duplicata carries a receivable id. Computing both conditions up front would make the messages easy too, but it would add a query to every case the duplicatas already settle. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed to the constructor, whose signature callers rely on. The summary says the short circuit comes from ||, which stops being true, so that sentence has to change as well.

I considered a warning for the database-only case. However, instalments freshly retyped on screen probably also carry IdContaAReceber 0 until they are saved, so this can be ordinary use. Both messages are therefore informational. A false answer, including the one for a null note, writes nothing, because no approval needs explaining. Trace calls are compiled only where TRACE is defined; that is the usual default, but the project's settings still have to be checked.

Take note 42 with every duplicata at 0 and one receivable of origin "NF Saída" and IdOrigem 42: today it gives true and silence, afterwards true and a message naming note 42 and the unlinked receivable. With a duplicata at 7 it gives true both ways, now with the other message and still no query. A test should attach a trace listener and pin down the result and the message for each case, plus false and no message when neither check matches.

@@ -9,6 +9,7 @@
  * instalments needs approval.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.ContabilidadeGerencial;
@@ -223,8 +224,9 @@
 
         /// <summary>
         /// Without a note there is nothing to protect, so the answer is false. Otherwise either
-        /// check is enough: the in-memory duplicatas are looked at first and, through ||, the
-        /// database is only queried when none has a receivable id. Example: note 42 whose
+        /// check is enough: the in-memory duplicatas are looked at first, and the database is only
+        /// queried when none has a receivable id. The check that requires the approval is traced
+        /// with the note's id. Example: note 42 whose
         /// duplicatas all have IdContaAReceber 0, but a receivable exists with origin "NF Saída"
         /// and IdOrigem 42, gives true.
         /// </summary>
@@ -235,10 +237,19 @@
                 return false;
             }
             var idNota = nota.Id;
+            if (nota.Duplicatas.Any(d => d.IdContaAReceber != 0))
+            {
+                Trace.TraceInformation("Alterar as duplicatas da NF de saída {0} requer aprovação: há duplicatas vinculadas a contas a receber.", idNota);
+                return true;
+            }
             // "NF Saída" marks receivables and is a different text from OrigemDeFatura, which
             // marks fatura items.
-            return nota.Duplicatas.Any(d => d.IdContaAReceber != 0)
-                || db.GetTable<ContaAReceber>().Any(c => c.Origem == "NF Saída" && c.IdOrigem == idNota);
+            if (db.GetTable<ContaAReceber>().Any(c => c.Origem == "NF Saída" && c.IdOrigem == idNota))
+            {
+                Trace.TraceInformation("Alterar as duplicatas da NF de saída {0} requer aprovação: há contas a receber gravadas para a nota, sem vínculo com as duplicatas.", idNota);
+                return true;
+            }
+            return false;
         }
     }
 }
